The trainer decides whether more training is allowed by the player's current HP, not their maximum HP. A hurt player at the cap can keep training past 40, and the price lookup can run past the end of the price table. The cap should follow maximum HP.

In OnGUI the shop opens training only while PlayerPrefs.GetInt("HP") is below 40. The price is then read as TextPack.HpPrice[MAXHP/2 - 3]. The comment beside it says HpPrice only has to be long enough for the largest MAXHP. The two values are not the same. HP is the current health and falls below MAXHP whenever the player takes damage. Each purchase raises both by 2. So a player whose MAXHP has already reached 40 but who is wounded still passes the HP < 40 test.

Take MAXHP 40 and HP 30. Today 30 < 40 holds, so the price index is 40/2 - 3 = 17 and HpPrice[17] is read. If the table was sized to stop at the cap, that read is out of range and fails on every OnGUI call while the shop is open. If the read succeeds, the purchase pushes MAXHP to 42, past the intended limit. With the check on MAXHP, 40 < 40 is false, so the NoTrain label is shown and no price is read at all. At MAXHP 38 and HP 20, both versions allow training at index 16.

I want the test to read MAXHP, not a mix such as requiring both HP and MAXHP below 40. A full-health player has HP equal to MAXHP anyway, so MAXHP is the only value that means "trained enough". I read MAXHP once at the top of the block and compute the index once. The affordability check, the price shown on the button, the re-check on click and the money deduction then all use the same index, and the new MAXHP is written as that value plus 2. That is equivalent to the current re-reads, because nothing changes MAXHP between them within one OnGUI call. HP is still raised by 2 on purchase as before. The comments need to say that the cap is on MAXHP and that the table must cover every MAXHP below 40.

A test should put MAXHP at 40 with HP lower and check that the shop shows NoTrain and that neither Money nor the saved values change. It should also check that at MAXHP 38 a purchase still raises MAXHP and HP by 2 and sets AddHp.

@@ -54,22 +54,25 @@
 		TrainBut.fontSize = (Screen.height + Screen.width) / 30;
 		Text.fontSize = (Screen.height + Screen.width) / 50;
 		if (!gui && Shop) {
-			// Training stops once the saved HP reaches 40.
-			if(PlayerPrefs.GetInt("HP") < 40){
-				// The price index is MAXHP/2 - 3, so MAXHP 6 maps to 0 and MAXHP 8 to 1. MAXHP
-				// must be at least 6, and HpPrice must be long enough for the largest MAXHP.
-				if(TextPack.HpPrice[PlayerPrefs.GetInt("MAXHP")/2 - 3] <= Variables_Container.Money){
+			// Training stops once the saved MAXHP reaches 40. The current HP is not used, since it
+			// drops below MAXHP whenever the player is hurt.
+			int maxHp = PlayerPrefs.GetInt("MAXHP");
+			// The price index is MAXHP/2 - 3, so MAXHP 6 maps to 0 and MAXHP 8 to 1. MAXHP
+			// must be at least 6, and HpPrice must cover every MAXHP below 40.
+			int priceIndex = maxHp/2 - 3;
+			if(maxHp < 40){
+				if(TextPack.HpPrice[priceIndex] <= Variables_Container.Money){
 					ChangeBut(true);
 				}else{
 					ChangeBut(false);
 					GUI.Label(new Rect(Screen.width / 2 - Screen.width / 7f, Screen.height / 2 + Screen.height / 3f, Screen.width / 3f, Screen.height / 9.8f), TextPack.NotMoneyStr, Text);
 				}
-				if(GUI.Button (new Rect (Screen.width / 2 - Screen.width / 3.55f, Screen.height / 2 + Screen.height / 20f, Screen.width / 1.776f, Screen.height / 4f), TextPack.TrainStr + "   " + TextPack.PriceStr + ": " + TextPack.HpPrice[PlayerPrefs.GetInt("MAXHP")/2 - 3], TrainBut)){
+				if(GUI.Button (new Rect (Screen.width / 2 - Screen.width / 3.55f, Screen.height / 2 + Screen.height / 20f, Screen.width / 1.776f, Screen.height / 4f), TextPack.TrainStr + "   " + TextPack.PriceStr + ": " + TextPack.HpPrice[priceIndex], TrainBut)){
 					// The button stays clickable when greyed, so the price is checked again here.
-					if(TextPack.HpPrice[PlayerPrefs.GetInt("MAXHP")/2 - 3] <= Variables_Container.Money){
+					if(TextPack.HpPrice[priceIndex] <= Variables_Container.Money){
 						audio2.Play ();
-						Variables_Container.Money -= TextPack.HpPrice[PlayerPrefs.GetInt("MAXHP")/2 - 3];
-						PlayerPrefs.SetInt ("MAXHP", PlayerPrefs.GetInt ("MAXHP") + 2);
+						Variables_Container.Money -= TextPack.HpPrice[priceIndex];
+						PlayerPrefs.SetInt ("MAXHP", maxHp + 2);
 						PlayerPrefs.SetInt ("HP", PlayerPrefs.GetInt ("HP") + 2);
 						AddHp = true;
 					}
